The end-of-round step builds each player's result entry in two near-identical blocks, one for winners and one for losers. They set the same fields in a different order and differ only in the qualified flag, so a field added to one can easily be missed in the other. The same method also hides the game, opens the results view and reports the finished round, which makes it hard to follow. Describe a player's entry in a single place and separate these steps, without altering what players see, the order of entries, the timing or what callers use.

DisplayResults does several jobs in one body. It marks the round as ended, resolves the winner and loser lists from the verified frame, deactivates every player visual and the game UI, activates the results object, builds one ResultData per player and then goes on to choose how the view is filled. The file's header comment adds that the same method tells the room manager that the round is over once the view has run its course. Each job is short, but together they bury the one decision that matters, which is whether there is exactly one winner.

The bulk of the method is the construction of result entries. The winners loop and the losers loop each fetch a RuntimePlayer, create a ResultData, fill in the id, name, skin, animation, colour, qualified flag and bot flag, allocate an emote array and copy the slots across. I compare them field by field and find the same set in both. The only value that differs on purpose is qualified, true for winners and false for losers.

What makes this awkward is that the two blocks do not look the same. The winners block sets the name right after the id, while the losers block sets it after the qualified flag, and colour and animation also trade places. The comment about the four emote slots sits only in the first block. Anyone checking that they agree has to match assignments by hand, and anyone adding a field has to remember to do it twice. Forgetting the second copy compiles cleanly and leaves losers with a default value on the results screen.

So I want one method that turns a player reference into an entry. CreateResult takes the frame, the PlayerRef and the qualified flag, and returns the filled ResultData. The two loops stay in DisplayResults and shrink to one Add call each, passing true or false. The flag becomes a visible argument at the call, which is the only thing a reader needs to know about how the two groups differ.

I consider a single loop over a combined list instead, deriving qualified from the index. That would need either a temporary list or arithmetic on winners.Count inside the loop, and it would hide the ordering rule the existing comment spells out: winners go in before losers, so with one winner results[0] is that winner. Two plain loops in that order keep the rule easy to see, so I leave them as they are.

Take one winner and three losers. Under the present lines the first loop adds one entry with qualified true, the second adds three with qualified false, and results holds four entries with the winner at index 0. The condition winners.Count == 1 holds, so InitWinner receives results[0]. Under the new lines the loops still run once and three times, CreateResult is called with true and then three times with false, the winner is again at index 0, and InitWinner gets the same data.

Now take two winners and one loser. The present lines build three entries, qualified true, true and false in that order, and the comparison with 1 is false, so the InitWinner branch is skipped. The new lines build the same three in the same order, and singleWinner is computed from the same comparison, so it is false as well. No winners at all behaves the same way: the comparison is false today and the flag is false afterwards.

The emote copy deserves some care. Both blocks allocate an array of length 4 and then loop while e is below 4, so the same number appears four times in total. Inside CreateResult I use a private constant, EmoteSlots, for the allocation and for the loop bound, so the two cannot disagree. Its value is 4, because the length is probably something the results view relies on, and a player with fewer than four slots would fail just as it does today. I do not change that here.

DisplayResults is marked unsafe because it reaches the lists through f.Global->Winners and f.Global->Losers. The construction code currently sits inside that unsafe body, and I do not know from these lines whether reading player.Emotes depends on it. I therefore mark CreateResult unsafe too. That costs nothing, since the file already needs unsafe code enabled, and it means the moved statements compile in the same context as before.

The second part is hiding the game. The loop over PlayerVisualController and the call on the UIController instance form a natural unit, and HideGameplay gives it a name. It runs at the same point, after the lists have been resolved and before roundResults is activated. Keeping the frame access first matters: if the runner were already gone, the method would fail before anything on screen had been switched off, exactly as it does now.

The third part is showing the results. I end DisplayResults once the list is complete and let ShowResults take over with the list, the single-winner flag and the round number. The choice of duration and the scheduling that follows then belong to that method. I pass a flag and not the winner list, because the count is the only thing the step asks of it, and this way the view code no longer depends on simulation types for its branching.

The local called handler has to move along, since the scheduling at the end probably is its only user. Today it is fetched before the visuals are hidden, and afterwards it is fetched at the start of ShowResults. GetComponent looks on the manager's own object and also finds components on an inactive one, so the later lookup returns the same component. The header comment says that DisplayResults itself notifies the room manager, which stops being accurate, so I reword it to give that part to ShowResults.

Nothing outside should notice. Other scripts call the static ClearChildren to empty their lists, and the local input code checks roundEnd, and neither member is touched. The flag is still set as the first statement of DisplayResults. The new methods and the constant are all private, so they add nothing to what other classes can reach, and the serialized roundResults field keeps its name so scene references hold.

For a test I would pin the entries more than the scene work. With one winner and several losers, the first entry should belong to the winner and be the only qualified one, and every entry should carry name, skin, colour, animation, bot flag and four emotes from its own player. A second case with two winners should confirm that the single-winner path is not taken. Both need a Quantum frame with runtime players, so a short play-mode round is probably the practical way to check them.

@@ -2,8 +2,9 @@
  * Handles the end of a round and provides a list shuffle helper. On start, the manager resets the
  * static roundEnd flag and subscribes to the game-end event. Four seconds after that event,
  * DisplayResults reads winners and losers from the verified Quantum frame, hides player visuals
- * and the game UI, and builds one result entry per player for the round results view. After the
- * view's duration plus one second, it tells the room manager the round has finished.
+ * and the game UI, and builds one result entry per player for the round results view. ShowResults
+ * then fills that view and, after the view's duration plus one second, tells the room manager the
+ * round has finished.
  */
 using Quantum;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
     /// </summary>
     public static bool roundEnd = false;
     public GameObject roundResults;
+    /// <summary>
+    /// Number of emote slots copied from the runtime player into each result entry.
+    /// </summary>
+    private const int EmoteSlots = 4;
     public override bool DontDestroy()
     {
         return false;
@@ -91,6 +96,19 @@
     }
 
 
+    /// <summary>
+    /// Deactivates every player visual and the game UI, so only the results view is left on screen.
+    /// </summary>
+    void HideGameplay()
+    {
+        foreach (PlayerVisualController controller in GameObject.FindObjectsOfType<PlayerVisualController>())
+        {
+            controller.gameObject.SetActive(false);
+        }
+
+        MonoSingleton<UIController>.Instance.gameObject.SetActive(false);
+    }
+
     unsafe void DisplayResults(int roundNumber)
     {
         roundEnd = true;
@@ -102,61 +120,59 @@
         // winner.
         QList<PlayerRef> winners = f.ResolveList(f.Global->Winners);
         QList<PlayerRef> losers = f.ResolveList(f.Global->Losers);
-        ActionHandler handler = GetComponent<ActionHandler>();
 
-        foreach (PlayerVisualController controller in GameObject.FindObjectsOfType<PlayerVisualController>())
-        {
-            controller.gameObject.SetActive(false);
-        }
-
-        MonoSingleton<UIController>.Instance.gameObject.SetActive(false);
+        HideGameplay();
 
         roundResults.SetActive(true);
       
         List<ResultData> results = new List<ResultData>();
         for (int i = 0; i < winners.Count; i++)
         {
-            RuntimePlayer player = f.GetRunTimePlayer(winners[i]);
-            ResultData data = new ResultData();
-            data.playerID = winners[i];
-            data.playerName = player.Nickname;
-            data.playerSkin = player.SkinID;
-            data.animationID = player.AnimationID;
-            data.playerColor = player.colorID;
-            data.qualified = true;
-            data.isBot = player.IsBot;
-            // Copies exactly four emote slots from the runtime player.
-            data.emotes = new int[4];
-            for (int e = 0; e < 4; e++)
-            {
-                data.emotes[e] = player.Emotes[e];
-            }
-            results.Add(data);
+            results.Add(CreateResult(f, winners[i], true));
         }
         for (int i = 0; i < losers.Count; i++)
         {
-            RuntimePlayer player = f.GetRunTimePlayer(losers[i]);
-            ResultData data = new ResultData();
-            data.playerID = losers[i];
-            data.playerSkin = player.SkinID;
-            data.playerColor = player.colorID;
-            data.animationID = player.AnimationID;
-            data.qualified = false;
-            data.playerName = player.Nickname;
-            data.isBot = player.IsBot;
-            data.emotes = new int[4];
-            for (int e = 0; e < 4; e++)
-            {
-                data.emotes[e] = player.Emotes[e];
-            }
-            results.Add(data);
+            results.Add(CreateResult(f, losers[i], false));
         }
+
+        ShowResults(results, winners.Count == 1, roundNumber);
+    }
+
+    /// <summary>
+    /// Builds the result entry of one player. Winners and losers differ only in the qualified flag.
+    /// </summary>
+    static unsafe ResultData CreateResult(Frame f, PlayerRef playerRef, bool qualified)
+    {
+        RuntimePlayer player = f.GetRunTimePlayer(playerRef);
+        ResultData data = new ResultData();
+        data.playerID = playerRef;
+        data.playerName = player.Nickname;
+        data.playerSkin = player.SkinID;
+        data.animationID = player.AnimationID;
+        data.playerColor = player.colorID;
+        data.qualified = qualified;
+        data.isBot = player.IsBot;
+        data.emotes = new int[EmoteSlots];
+        for (int e = 0; e < EmoteSlots; e++)
+        {
+            data.emotes[e] = player.Emotes[e];
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Fills the results view and schedules the end of the round. With a single winner, results[0]
+    /// must be that winner.
+    /// </summary>
+    void ShowResults(List<ResultData> results, bool singleWinner, int roundNumber)
+    {
+        ActionHandler handler = GetComponent<ActionHandler>();
 
         // Used as the delay when there is a single winner; with several winners, InitRound returns
         // the duration instead.
         float waitForResultScene = 5;
 
-        if (winners.Count == 1)
+        if (singleWinner)
         {
             roundResults.GetComponent<RoundResultVisualController>().InitWinner(results[0]);
         }
